On the main menu, the Android back key (Escape) does one thing no matter what is on screen. It always shows the interstitial and opens the exit confirmation. From the car selection screen this leaves the car panel and the exit panel open together, and answering "No" then puts the menu on top of the car panel. With the exit confirmation already open, pressing back only shows another ad. Back should step back one screen at a time: car selection returns to the menu, the exit confirmation is dismissed, and only the bare menu asks to exit. The car selection screen also needs a button that returns to the menu.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame. When it fires, it calls `AdmobAd.Instance().ShowInterstitialAd()`, activates `panelExit` and deactivates `panelMenu`. The comment above it says this is on purpose: it does the same as `BotonExit`. Nothing in that block looks at which panel is showing, so the back key behaves the same on every screen the controller manages.

The controller manages more than one screen. `BotonSelectcar` hides `panelMenu` and shows `panelCoche`. `BotonExit` hides `panelMenu` and shows `panelExit`. `BotonNo` reverses the exit swap. The car swap has no reverse at all: no handler turns `panelCoche` off and `panelMenu` back on. Once a player opens car selection, the only ways off that screen are the buttons that load a new scene. Since `panelCoche` is on screen, that is probably what it offers.

Two concrete cases show the problem. First, suppose `panelCoche` is active, `panelMenu` is inactive and `panelExit` is inactive, and the player presses back. Today an ad appears and `panelExit` becomes active. `panelCoche` is never touched, so it stays active and the confirmation draws over the car screen. If the player then answers No, `BotonNo` turns `panelExit` off and `panelMenu` on, which leaves the menu and the car panel active together. With the new lines, the same back press turns `panelCoche` off and `panelMenu` on, and no ad is shown.

Second, suppose `panelExit` is already active and the player presses back again. Today `ShowInterstitialAd` runs a second time. The two `SetActive` calls change nothing, because the panels are already in that state, so the only visible effect is another ad request. With the new lines, the press is treated like the No button: `panelExit` closes and `panelMenu` returns. A player who reaches for the back key to back out of the dialog gets what they expect.

The fix is to make the back key context-aware rather than a fixed action. I check panels from the innermost outward. If `panelExit` is active, I dismiss it through `BotonNo`. Otherwise, if `panelCoche` is active, I return to the menu. Otherwise the player is on the plain menu, and I call `BotonExit`, which keeps today's behaviour there, ad included. The order matters. After this change the exit panel can only be opened from the menu, but checking it first keeps things right even if some other path ever leaves both panels on.

Inside the Escape branch I call the existing button handlers instead of repeating their `SetActive` pairs. The old block copied `BotonExit` line for line, and the comment was the only thing holding the two together. Calling `BotonExit` and `BotonNo` means the back key and the on-screen buttons cannot drift apart. The branch selection moves into a small private method, so `Update` stays a one-line check on the key.

For leaving car selection I add a public handler that mirrors `BotonNo`: it turns `panelCoche` off and `panelMenu` on. It is public for the same reason the other `Boton*` methods are public, so that an NGUI button on the car panel can call it. The back key reuses it, so the button and the key behave the same. It shows no ad. `BotonSelectcar` does not show one either, so leaving car selection without one matches entering it.

I considered tracking the current screen in an enum field that each handler updates. That would duplicate state NGUI already holds in the panels' active flags, and it could fall out of step whenever a panel is toggled from somewhere else, for example from the inspector or from a future button. Reading `activeSelf` on the panels asks the scene directly and needs no bookkeeping. I use `activeSelf` and not the hierarchy flag because these handlers toggle the panels themselves, and what I want to know is whether the panel was switched on.

Some scenes probably leave a panel field unassigned. The menu scene may not wire `panelCoche`, and the same controller class is probably reused elsewhere. A missing panel cannot be open, so I compare each reference against null before reading `activeSelf`. An unassigned panel is then treated as closed, and the key falls through to the next case. Without that check, pressing back in such a scene would throw from `Update`. Today it does not, because `NGUITools.SetActive` is the only thing that touches the references. The behaviour with every panel assigned does not change.

`Awake` and `Start` stay as they are, and so does the interstitial loading. The `Awake` comment still holds: Escape, through `BotonExit`, and the exit button are among the callers of `ShowInterstitialAd`. `BotonNogo` keeps its own ad and scene load. The comment above the Escape check becomes false once the branch exists, so I rewrite it. I extend the header comment to describe the back key. I also note on `BotonNo` and `BotonExit` that the key now reaches them, so the next person who changes those handlers knows the key depends on them.

Code that builds the controller directly passes `panelMenu` and `panelExit`, with the exit panel created inactive. No field is renamed or removed, and every existing public method keeps its name and body, so that construction and any button wiring keep working. The only new public surface is the car-panel return handler.

A test should set up a controller with the three panels and simulate back presses. With only the menu active, one press shows the exit panel, hides the menu and requests an ad. A second press hides the exit panel, shows the menu and requests no further ad. Starting from the car panel, one press shows the menu and hides the car panel, leaves the exit panel inactive and requests no ad. With `panelCoche` left null and the menu active, a press still opens the exit confirmation without throwing. The new button handler alone should also be checked: it must leave exactly the menu panel active.

@@ -2,7 +2,9 @@
  * Runs the main menu: on load it prepares an interstitial ad and signs in to Google Play Games,
  * and each button handler either loads a scene or switches NGUI panels on and off. The exit flow
  * shows the ad and swaps the menu panel for the exit confirmation panel, where BotonYes quits and
- * BotonNo restores the menu.
+ * BotonNo restores the menu. The back key (Escape) steps back one screen at a time: it dismisses
+ * the exit confirmation if open, otherwise leaves car selection, and only from the plain menu
+ * runs the exit flow.
  */
 using UnityEngine;
 
@@ -54,12 +56,11 @@
 	void Update ()
 	{
 		
-		// Does the same as BotonExit, so the back key opens the exit confirmation.
+		// The back key closes whichever panel is open, and from the menu runs the same flow as
+		// BotonExit.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			AdmobAd.Instance().ShowInterstitialAd();
-			NGUITools.SetActive(panelExit, true);
-			NGUITools.SetActive(panelMenu, false);
+			HandleBackKey();
 		}
 		
 		
@@ -98,6 +99,7 @@
 	
 	public void BotonExit()
 	{
+		// Also reached through the back key when only the menu panel is open.
 		AdmobAd.Instance().ShowInterstitialAd();
 		NGUITools.SetActive(panelExit, true);
 		NGUITools.SetActive(panelMenu, false);
@@ -127,6 +129,14 @@
 		
 	}
 	
+	public void BotonVolverCoche()
+	{
+		// Undoes BotonSelectcar's panel swap; the back key also calls this while the car panel
+		// is open.
+		NGUITools.SetActive(panelCoche, false);
+		NGUITools.SetActive(panelMenu, true);
+	}
+	
 	public void BotonBig()
 	{
 		Application.LoadLevel(3);
@@ -148,8 +158,26 @@
 	}
 	public void BotonNo()
 	{
-		// Undoes BotonExit's panel swap.
+		// Undoes BotonExit's panel swap; the back key also calls this while the exit panel is open.
 		NGUITools.SetActive(panelExit, false);
 		NGUITools.SetActive(panelMenu, true);
 	}
+	
+	private void HandleBackKey()
+	{
+		// Check the innermost panel first so each press steps back one screen. A panel that
+		// is not assigned in this scene counts as closed.
+		if (panelExit != null && panelExit.activeSelf)
+		{
+			BotonNo();
+		}
+		else if (panelCoche != null && panelCoche.activeSelf)
+		{
+			BotonVolverCoche();
+		}
+		else
+		{
+			BotonExit();
+		}
+	}
 }
